When produce is drawn as repeated copies of the item's own mesh, the bin stops gaining copies before it is full. With a capacity of 256, both 228 and 256 items show the same nine copies on one flat layer, and only a slight size difference separates them. Players cannot see whether there is still room. Once the grid is complete, the pile should keep growing upwards in visible steps, and its final look should be reserved for a bin at capacity. Less full bins, registered fill shapes and items being adjusted in the debug editor should look as they do now.

The fallback rendering repeats one item mesh on the 3x3 grid in PileOffsets. The number of copies comes from GetVisibleCount, which takes the ceiling of fill times MaxVisualItems and clamps the result to 1..9. Since it is a ceiling, the ninth copy appears as soon as the fill passes eight ninths. From there up to capacity the count has nowhere left to go.

With a capacity of 256, 228 items give a fill of about 0.891, and 0.891 times 9 is about 8.02, which rounds up to 9. A bin with 256 items also gives 9. The only remaining difference is fillScale, which is about 1.009 at 228 items and 1.02 at 256. Nobody notices a one percent size difference in the world, so a bin with room for 28 more items looks full.

The simplest idea is to raise MaxVisualItems and extend PileOffsets. I decide against that because it rescales the whole mapping. A bin that shows four copies today would show five or six, so most partly filled bins would change their look. The default grid is also what DebugProfile hands out as the normal layout, and the debug editor obtains that profile from this class. Extending the grid would therefore reach into the editor as well.

Instead I keep the grid and its count exactly as they are and add a second, separate layer. It consists of four positions at plus or minus 0.09 in X and Z, which are the hollows between the grid cells spaced 0.18 apart. The first two positions lie diagonally opposite each other, so a half-built heap does not lean to one side. These copies only appear when the grid already has nine, so none of them hangs over an empty cell.

GetHeapCount spreads those four copies over the last ninth of the capacity. It multiplies the stored count by nine, subtracts eight times the capacity, and scales what is left to four steps with integer division. At 228 of 256 the remainder is 4, and 4 times 4 divided by 256 is 0. At 235 the remainder is 67, which gives 1 copy. At 242 it gives 2, and at 249 it gives 3. At 255 the result is still 3, and only 256 reaches 4.

Rounding down is deliberate here, although the grid rounds up. The grid wants any non-empty bin to show something, while the heap should reserve its last step for a bin that really is at capacity. Integer arithmetic makes that exact, because the result is four only when the stored count is at least the capacity. A floating point product could land on the wrong side of the last step.

Small capacities also work. If an item's capacity is only 4, then 3 stored items give 27 minus 32, which is negative, so there is no heap. The fourth item gives 36 minus 32, and the full heap appears at once. A total above the capacity, which could follow from a lowered setting, is limited to the capacity first, so the index into HeapOffsets stays below four.

The next question is how high the second layer sits. A fixed lift would suit round vegetables but leave thin items hovering above the grid. I want the lift to follow the size of the drawn item, so it has to come from the mesh multiplied by the scale used for drawing. That scale is baseScale times fillScale, and both are known right after fillScale is computed.

Using the mesh's Y extent looks natural but is risky, because the shape class can add rotations about X and Z through wholeRotX and wholeRotZ. A long item that is laid flat that way would be lifted by its length. I take the smallest of the three extents instead. Whichever way a box is turned, its vertical size is never below its shortest side, so a lift derived from that side does not leave a gap between the boxes. The price is that upright, slender items sink deeper into the grid, which is the lesser flaw.

The lift is 0.6 of that scaled side, because copies in the hollows settle between their neighbours. For a mesh whose shortest side is 0.5 and a scale of 0.36, the lift is 0.108, and the upper layer sits at 0.383 instead of 0.275. A completely flat mesh would get no lift at all, so I add a floor of 0.02. That floor may exceed the thickness of a very thin item, but a gap that small is better than two layers in one plane.

In the loop the heap copies simply continue the index after visibleCount. They go through the same placement as the grid copies, so the spread multiplier, the whole-pile offsets, the rotations and the surface slope also apply to them. The only difference is where the offset comes from. GetHeapOffset returns a fresh vector with the lift added to Y, so the shared table is never modified. The comment on the anchoring step calls Y the grid height, which is no longer right for every copy, so its wording has to change too.

When useDebugOverrides is set, the heap stays off. In that mode each copy's position, scale and rotation come from ClutterDebugState by pile index, and a pile count can be forced. A heap above four forced piles would float, and a heap above piles that have been moved by hand would no longer sit in their hollows. Someone adjusting an item therefore sees the same piles as today. The consequence is that the heap on a full bin only shows outside that mode.

The cost is small. The vertices are scanned only when at least one heap copy is due, and the same mesh is reused for all of them, so a full bin adds four copies to the chunk mesh and nothing else. Bins drawn from a registered fill shape should be untouched, since that path probably returns before this layout is reached. I still want to check that in the game. I also want to check that the raised layer looks right inside the bin's frame, because 0.6 is a choice of appearance.

A test should pin down the step function first. For a capacity of 256 it should expect 0 at 228 and 234, 1 at 235, 3 at 255 and 4 at 256. It should also expect 0 for an empty bin and for a capacity of zero, and 4 for a total above the capacity. For the lift, a mesh with sides 0.5, 1 and 2 at scale 0.36 should give 0.108 whichever axis holds the short side, and a flat mesh should give 0.02. Both helpers are private, so such a test would need some access to them, or the check has to be made by filling a bin by hand.

@@ -4,8 +4,9 @@
  * on top of a wooden block mesh. Every successful put or take sets meshesDirty and marks the block
  * dirty, so the next OnTesselation rebuilds both the block mesh and the pile. Rendering first
  * tries a custom fill shape registered for the item, and falls back to repeating the item's own
- * mesh on a 3x3 grid. The tooltip and the inventory's perish speed both take their rate from the
- * server config.
+ * mesh on a 3x3 grid, topped by up to four more copies as a bin with a complete grid nears its
+ * capacity. The tooltip and the inventory's perish speed both take their rate from the server
+ * config.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// exceed that array's length of nine.
     /// </summary>
     private const int MaxVisualItems = 9;
+    /// <summary>
+    /// Share of an item's shortest drawn side by which the heap layer is raised above the grid. It
+    /// is below 1 because the heap copies settle into the hollows between the grid piles.
+    /// </summary>
+    private const float HeapLiftFactor = 0.6f;
+    /// <summary>
+    /// Smallest lift in block units, so that completely flat meshes do not end up in the same plane
+    /// as the grid below them.
+    /// </summary>
+    private const float MinHeapLift = 0.02f;
     private const float BaseGridSpreadScale = 1f;
     /// <summary>
     /// Target box in block units that GetFillMeshBaseScale fits a custom fill mesh into uniformly,
@@ -81,6 +92,18 @@
         new Vec4f(-0.18f, 0.275f, 0.18f, 0f),
         new Vec4f(0.00f, 0.275f, 0.18f, 0f),
         new Vec4f(0.18f, 0.275f, 0.18f, 0f)
+    ];
+    /// <summary>
+    /// Positions of the heap layer, centred over the hollows between the grid piles. Y is the grid
+    /// height, to which GetHeapOffset adds the lift. The first two entries lie diagonally opposite
+    /// each other, so a partial heap stays balanced.
+    /// </summary>
+    private static readonly Vec4f[] HeapOffsets =
+    [
+        new Vec4f(-0.09f, 0.275f, -0.09f, 0f),
+        new Vec4f(0.09f, 0.275f, 0.09f, 0f),
+        new Vec4f(0.09f, 0.275f, -0.09f, 0f),
+        new Vec4f(-0.09f, 0.275f, 0.09f, 0f)
     ];
     /// <summary>
     /// Profile through which ClutterDebugState stores per-item and per-class overrides. It hands
@@ -446,6 +469,10 @@
         // nearly empty to 1.02 when full, for example 0.97 at half full.
         var fillRatio = maxCount <= 0 ? 0f : Math.Clamp((float)totalCount / maxCount, 0f, 1f);
         var fillScale = 0.92f + 0.10f * fillRatio;
+        // The heap is left out while an item is being edited, because the debug piles can be moved
+        // or reduced in number and the heap would then float above them.
+        var heapCount = useDebugOverrides ? 0 : GetHeapCount(totalCount, maxCount);
+        var heapLift = heapCount > 0 ? GetHeapLift(meshData, baseScale * fillScale) : 0f;
         var surfacePitchDeg = useDebugOverrides ? ClutterDebugState.GetSurfacePitchDeg(DebugProfile, itemCode) : 0f;
         var wholeYOffset = useDebugOverrides ? ClutterDebugState.GetWholePileYOffset(DebugProfile, itemCode) : 0f;
         var wholeXOffset = useDebugOverrides ? ClutterDebugState.GetWholePileXOffset(DebugProfile, itemCode) : 0f;
@@ -463,11 +490,15 @@
         wholeRotY += ClutterDebugState.GetClassWholePileRotationY(DebugProfile, shapeClass);
         wholeRotZ += ClutterDebugState.GetClassWholePileRotationZ(DebugProfile, shapeClass);
 
-        for (var i = 0; i < visibleCount; i++)
-        {
-            // Indexing PileOffsets by i is in range because visibleCount never exceeds
-            // MaxVisualItems.
-            var offset = useDebugOverrides ? ClutterDebugState.GetPileOffset(DebugProfile, itemCode, i) : PileOffsets[i];
+        for (var i = 0; i < visibleCount + heapCount; i++)
+        {
+            // Indices from visibleCount on belong to the heap layer. Indexing PileOffsets by i is
+            // in range below that, because visibleCount never exceeds MaxVisualItems.
+            var offset = i >= visibleCount
+                ? GetHeapOffset(i - visibleCount, heapLift)
+                : useDebugOverrides
+                    ? ClutterDebugState.GetPileOffset(DebugProfile, itemCode, i)
+                    : PileOffsets[i];
             var extraScale = useDebugOverrides ? ClutterDebugState.GetPileScale(DebugProfile, itemCode, i) : 1.0f;
             var extraRotX = useDebugOverrides ? ClutterDebugState.GetPileRotationX(DebugProfile, itemCode, i) : 0f;
             var extraRotZ = useDebugOverrides ? ClutterDebugState.GetPileRotationZ(DebugProfile, itemCode, i) : 0f;
@@ -475,7 +506,7 @@
             // Spread multiplies only X and Z, so separation widens the grid without lifting it.
             var offsetX = offset.X * spreadMultiplier;
             var offsetZ = offset.Z * spreadMultiplier;
-            // Anchors each copy at the block centre (0.5, 0, 0.5). Y adds the grid height, the
+            // Anchors each copy at the block centre (0.5, 0, 0.5). Y adds the layer height, the
             // whole-pile lift and a slope term taken from the final Z.
             DisplayMeshLayout.AddAnchoredMesh(
                 mesher,
@@ -950,8 +981,72 @@
     }
 
     /// <summary>
-    /// Same mapping against a caller-given maximum, used for fill-shape root elements. Zero or
-    /// fewer elements yields 0.
+    /// Number of copies on top of the grid. The heap grows in even steps over the last ninth of the
+    /// capacity, where the grid is already complete. For example, a capacity of 256 gives 0 copies
+    /// at 234 items, 1 at 235 and all 4 only at 256.
+    /// </summary>
+    private static int GetHeapCount(int totalCount, int maxCount)
+    {
+        if (totalCount <= 0 || maxCount <= 0)
+        {
+            return 0;
+        }
+
+        // Integer arithmetic keeps the last step exact, so a bin that still has room never shows
+        // the complete heap.
+        var storedCount = Math.Min(totalCount, maxCount);
+        var remainder = storedCount * MaxVisualItems - maxCount * (MaxVisualItems - 1);
+        return remainder <= 0 ? 0 : remainder * HeapOffsets.Length / maxCount;
+    }
+
+    /// <summary>
+    /// Uses the shortest side of the mesh, because the class rotations may turn any side upright
+    /// and the vertical size of a turned box is never below its shortest side.
+    /// </summary>
+    private static float GetHeapLift(MeshData mesh, float scale)
+        => Math.Max(MinHeapLift, GetShortestMeshSide(mesh) * scale * HeapLiftFactor);
+
+    /// <summary>
+    /// Shortest side of the mesh's bounding box before scaling. A mesh without vertices gives 0.
+    /// </summary>
+    private static float GetShortestMeshSide(MeshData mesh)
+    {
+        if (mesh.VerticesCount <= 0)
+        {
+            return 0f;
+        }
+
+        var shortest = float.MaxValue;
+        for (var axis = 0; axis < 3; axis++)
+        {
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            // Vertex positions are stored as consecutive x, y, z triples.
+            for (var vertex = 0; vertex < mesh.VerticesCount; vertex++)
+            {
+                var value = mesh.xyz[vertex * 3 + axis];
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            shortest = Math.Min(shortest, max - min);
+        }
+
+        return shortest;
+    }
+
+    /// <summary>
+    /// Returns a raised copy, so the shared heap positions are never changed.
+    /// </summary>
+    private static Vec4f GetHeapOffset(int index, float lift)
+    {
+        var vec = HeapOffsets[index];
+        return new Vec4f(vec.X, vec.Y + lift, vec.Z, vec.W);
+    }
+
+    /// <summary>
+    /// Same mapping as the grid count, but against a caller-given maximum. It is used for
+    /// fill-shape root elements, and zero or fewer elements yields 0.
     /// </summary>
     private static int GetVisibleCount(int totalCount, int maxCount, int maxVisibleItems)
     {
